Transfer rows reach the voucher and transfer-list reports straight from JSON, and nothing flags rows whose values contradict each other. Examples are a Pax that disagrees with the adult, child and baby counts, more passengers than the vehicle holds, a check-out before check-in, or a pickup on a different day from the transfer. These rows print silently and are only noticed by hand. Both row types should be able to report such inconsistencies as readable, traceable messages that can be logged. Values, defaults and the JSON shape must stay exactly as they are.

TransferReport and TransferListesi are flat property bags. The header comment says neither has behaviour. The client fills TransferReport by deserializing a JSON list with Newtonsoft into List<Data.TransferReport> and hands the result on. Whatever the server sends is taken as is. The comments next to the fields already name the places where values can drift apart. Pax is a field of its own and is not computed from Adult, Child and Baby. PickUpTime and MeetingTime carry a date part as well as a time part. CheckinDate and CheckOutDate are independent nullable dates. A row can therefore arrive with Pax 5 while Adult, Child and Baby add up to 3, and nothing in the program would point it out.

What I want is a diagnostic hook on each row type. It returns a list of human-readable warnings that a caller can write to a log, and it never changes the row. Each message starts with the keys that identify the row. For TransferReport those are RezId and RezDetId, and for TransferListesi it is RecId, so a warning in a log can be traced back to a booking. An empty list means nothing looked wrong.

I choose a method and not a property on purpose. Newtonsoft serializes and deserializes public properties. A computed property such as a warnings collection would appear in any JSON written from these objects and could confuse a round trip. A method named GetDiagnostics is invisible to the serializer, so the deserialization call keeps producing the same objects with the same values. I also considered overriding ToString to dump every field. That would be a generic convenience that fits any class. It would not say what is actually inconsistent about a transfer, and with over fifty fields it would be far too noisy for a log line.

The TransferReport checks rest only on fields the class already carries. The first is the Pax sum check. It runs only when Pax has a value and at least one of Adult, Child or Baby has a value, and it treats missing counts as zero. If all three counts are null there is nothing to compare, and flagging such a row would be noise. The second is a capacity check: Pax greater than Capacity. The message includes the Plate so dispatch can see which vehicle is overbooked. The third is a stay check, where CheckOutDate is strictly earlier than CheckinDate. The fourth compares the calendar day of PickUpTime with the calendar day of TransferDate. An early flight can legitimately need a pickup late on the previous evening, so this message only says the pickup falls on another day. It does not call the row wrong. It is a warning to look at, not a rejection.

The arithmetic needs some care. Adult, Child and Baby are Nullable<Int16>. The coalesce with 0 keeps each one a short and the addition lifts it to int, so the sum is an int and cannot overflow for realistic counts. Pax.Value is a short and compares cleanly against that int and against Capacity, which is a nullable int. The dates are formatted as yyyy-MM-dd, and the pickup also as HH:mm, so a log reader does not depend on the default culture's long format. The hour and minute separator still follows the culture, which is acceptable for a diagnostic string.

TransferListesi has fewer fields, so it gets fewer checks. The first is the same PickUpTime versus TransferDate day comparison. The second flags a Pax that is zero or negative. A summary row that reports no passengers for a transfer is almost certainly a data problem upstream. RecId is the only non-nullable field and defaults to 0, so a row that never received an id still produces a readable key, "RecId=0". I leave out the capacity and stay checks there because the summary has no vehicle or check-in fields.

Two comments become false or misleading and must be mended. The file header says neither class has behaviour. It should now say that each only offers a read-only list of diagnostic warnings and still copies nothing between the two classes. The Pax comment in TransferReport says nothing computes Pax from Adult, Child and Baby. That stays true, but it should mention that the diagnostics compare the two so nobody assumes Pax is derived. The comment that keeps TvAdult, TvChild and TvBaby apart from the Int16 counts stays accurate, because I deliberately do not tie those sets together. List<string> needs System.Collections.Generic, so that using directive comes in at the top next to System.

Here are two worked examples. Take a TransferReport with RezId 10, RezDetId 7, Pax 5, Adult 2, Child 1 and Baby null. Today the row is used as is and nothing is reported. With the new method, counted is 3, and the list holds "RezId=10 RezDetId=7: Pax 5 differs from Adult+Child+Baby 3". Now take a TransferListesi with RecId 42, TransferDate 2024-06-02 and PickUpTime 2024-06-01 23:30. Its list holds one message that PickUpTime 2024-06-01 23:30 falls on another day than TransferDate 2024-06-02. A row where every compared field is null yields an empty list in both classes.

A test should pin down several points. All-null counts produce no Pax warning. Equal sums produce nothing. Pax equal to Capacity is not flagged, and Pax one above it is. A check-out on the same day as check-in is not flagged. A pickup on the same date but at a different hour is not flagged. The test should also deserialize a sample JSON row and confirm that serializing it again does not gain any new member.

Nothing else in the program has to change for this. Callers that only deserialize keep working untouched. Whoever wants the warnings calls the method and decides where to log them.

@@ -1,10 +1,11 @@
 /*
  * Two flat row classes for transfer lists. TransferReport carries passenger, room and vehicle
  * detail for a transfer, and TransferListesi carries a shorter summary with the same operator,
- * flight, pickup, hotel, guide and meeting fields. Neither has behaviour, and nothing here copies
- * values between them.
+ * flight, pickup, hotel, guide and meeting fields. Neither changes its own values; each only offers
+ * a read-only list of diagnostic warnings for logging, and nothing here copies values between them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlator.Agency.Data
 {
@@ -64,7 +65,8 @@
         public Nullable<Int16> Child { get; set; }
         public Nullable<Int16> Baby { get; set; }
         /// <summary>
-        /// Pax is a field of its own, and nothing here computes it from Adult, Child and Baby.
+        /// Pax is a field of its own, and nothing here computes it from Adult, Child and Baby;
+        /// GetDiagnostics only compares it with their sum and with Capacity.
         /// </summary>
         public Nullable<Int16> Pax { get; set; } 
         public string AracRemark { get; set; }
@@ -80,6 +82,32 @@
         /// part and a time part.
         /// </summary>
         public Nullable<System.DateTime> PickUpTime { get; set; }
+
+        /// <summary>
+        /// Lists the values in this row that do not agree with each other, one readable line each,
+        /// prefixed with RezId and RezDetId so a logged warning can be traced back to its booking.
+        /// An empty list means nothing looked wrong. The row itself is not changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            string key = string.Format("RezId={0} RezDetId={1}", RezId, RezDetId);
+
+            if (Pax.HasValue && (Adult.HasValue || Child.HasValue || Baby.HasValue))
+            {
+                int counted = (Adult ?? 0) + (Child ?? 0) + (Baby ?? 0);
+                if (counted != Pax.Value)
+                    messages.Add(string.Format("{0}: Pax {1} differs from Adult+Child+Baby {2}", key, Pax.Value, counted));
+            }
+            if (Pax.HasValue && Capacity.HasValue && Pax.Value > Capacity.Value)
+                messages.Add(string.Format("{0}: Pax {1} exceeds vehicle Capacity {2} (Plate {3})", key, Pax.Value, Capacity.Value, Plate));
+            if (CheckinDate.HasValue && CheckOutDate.HasValue && CheckOutDate.Value < CheckinDate.Value)
+                messages.Add(string.Format("{0}: CheckOutDate {1:yyyy-MM-dd} is before CheckinDate {2:yyyy-MM-dd}", key, CheckOutDate.Value, CheckinDate.Value));
+            if (TransferDate.HasValue && PickUpTime.HasValue && PickUpTime.Value.Date != TransferDate.Value.Date)
+                messages.Add(string.Format("{0}: PickUpTime {1:yyyy-MM-dd HH:mm} falls on another day than TransferDate {2:yyyy-MM-dd}", key, PickUpTime.Value, TransferDate.Value));
+
+            return messages;
+        }
     }
 
     public  class TransferListesi
@@ -106,5 +134,21 @@
         public string MpRemark { get; set; }
         public Nullable<System.DateTime> MeetingTime { get; set; }
 
+        /// <summary>
+        /// Lists the values in this summary row that look inconsistent, one readable line each,
+        /// prefixed with RecId. An empty list means nothing looked wrong.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            string key = string.Format("RecId={0}", RecId);
+
+            if (Pax.HasValue && Pax.Value <= 0)
+                messages.Add(string.Format("{0}: Pax is {1}", key, Pax.Value));
+            if (TransferDate.HasValue && PickUpTime.HasValue && PickUpTime.Value.Date != TransferDate.Value.Date)
+                messages.Add(string.Format("{0}: PickUpTime {1:yyyy-MM-dd HH:mm} falls on another day than TransferDate {2:yyyy-MM-dd}", key, PickUpTime.Value, TransferDate.Value));
+
+            return messages;
+        }
     }
 }
